WrapPanel can only fill rows: children always run left to right, countEllWidth per row, and the rows stack downwards. The class already keeps an orientation setting that defaults to horizontal, but nothing reads it and nothing can set it. A narrow, tall grid, such as a column of buttons that wraps into a second column, cannot be built. The panel should offer a public Orientation. Horizontal keeps today's behaviour. Vertical fills columns top to bottom, countEllWidth per column, and stacks the columns to the right. Measuring must report the matching size.

The panel keeps a private `m_orientation` field initialised to `GuiOrientation.Horizontal`, but neither `OnLayout` nor `OnMeasure` reads it, and no property exposes it. Both methods are hard-wired to one direction. Each child adds its width to `left` (or `w`). The tallest child of the current row is tracked in `height` (or `h`). When `countcur` reaches `_count_width`, the row closes: `top` advances by the row's height and `left` resets to 0. The field reads like the start of a feature that was never wired up, so wiring it up is the natural next step.

I want a public `Orientation` property that follows the pattern of `countEllWidth`. It returns `m_orientation`, and the setter calls `Invalidate()` only when the value really changes. Default behaviour must not move. The field already starts as `Horizontal`, and the existing use of the panel sets only `countEllWidth` and the alignments. That code never touches the new property, so it keeps its current layout and size.

I will not fork the whole algorithm into a second copy. A vertical wrap is the same algorithm with the axes swapped. Children advance along the main axis, each line keeps the largest cross-axis size seen so far, and a full line moves the cross-axis offset on by that thickness. In `OnLayout` I keep `left` and `top` as absolute offsets and branch only where they advance. Horizontally, `left` grows by the child's width and the line thickness is the maximum height. Vertically, `top` grows by the child's height and the thickness is the maximum width. When a line closes, horizontal mode adds the thickness to `top` and zeroes `left`. Vertical mode adds it to `left` and zeroes `top`.

Once it also holds widths, the local `height` becomes misleading, so I rename it to `thickness`. It is a local, so nothing outside depends on it. The wrap test `countcur >= _count_width` and the ordering stay as they are. The rectangle's position is taken before the offsets advance, and `c.Layout(r)` runs last. Each child still gets exactly its `MeasureSize`.

In `OnMeasure` the change is even smaller. `w` accumulates the main-axis extent of a line and `h` the cross-axis maximum. For each measured size I pick `s.X` or `s.Y` according to the direction. At the end `ww` is the longest line and `hh` is the sum of line thicknesses, in whichever axes they belong to. The return value is therefore `new Point(ww, hh)` horizontally and `new Point(hh, ww)` vertically. The trailing handling of a partly filled last line is untouched, so the comment about `w` and `h` already being 0 after exactly filled lines stays true.

For the direction test I compare against `GuiOrientation.Horizontal` only, the one member the file already names. Any other value, which is probably just `Vertical`, counts as column filling. This avoids depending on enum members the file does not use. I also assume the base `GuiContainer` has no `Orientation` member of its own, which still has to be checked. The private backing field here suggests it does not.

Worked example, with two per line and children of 30×10, 40×20 and 50×15. Horizontally, nothing changes. Layout places them at (0,0), (30,0) and (0,20). Measure gives the first row a width of 70 and a height of 20, the second a width of 50 and a height of 15, for 70 by 35. Vertically, the first child goes to (0,0), which moves `top` to 10 and sets the thickness to 30. The second goes to (0,10), which moves `top` to 30 and the thickness to 40. The column is then full, so `left` becomes 40 and `top` resets. The third child goes to (40,0). Measure sees the first column as 30 along and 40 across, and the second as 15 along and 50 across. `ww` is 30 and `hh` is 90, so the result is 90 wide by 30 high, which matches the placed rectangles.

Edge cases carry over symmetrically. With `countEllWidth` at 0 or 1 the wrap test passes after every child. Horizontally each child gets its own row, as the doc comment says. Vertically each child gets its own column, so the children line up left to right. I update that comment to mention both, and I rewrite the file header, which describes only rows. The inline examples in `OnLayout` and `OnMeasure` remain correct for horizontal mode, and I add the vertical figures beside them. An empty panel measures 0 by 0 either way, because both sums stay 0.

Changing `Orientation` while children exist must trigger a re-measure, exactly like changing `countEllWidth`. That is why the setter goes through `Invalidate()`. Setting the same value again does nothing, which avoids needless layout passes.

A test should build the three-child panel above with `Orientation` set to vertical and `countEllWidth = 2`. It should assert the measured size of 90 by 30 and the child rectangles at (0,0), (0,10) and (40,0). A second case should confirm that the default horizontal panel still measures 70 by 35 and places its children at (0,0), (30,0) and (0,20). Together they pin down that the default is untouched and that the swapped axes agree between measure and layout.

@@ -1,7 +1,8 @@
 /*
- * Arranges children in rows of countEllWidth each. OnMeasure sums the widths in each row and adds
- * up the row heights, and OnLayout places each child at its measured size, starting every new row
- * below the tallest child of the row before.
+ * Arranges children in rows of countEllWidth each, or in columns of countEllWidth each when
+ * Orientation is not Horizontal. OnMeasure sums the extents along each line and adds up the line
+ * thicknesses, and OnLayout places each child at its measured size, starting every new row below
+ * the tallest child of the row before, or every new column right of the widest child before.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,8 +14,8 @@
         private GuiOrientation m_orientation = GuiOrientation.Horizontal;
 
         /// <summary>
-        /// With 0, the default, or 1, the row test passes after every child, so each child gets a
-        /// row of its own.
+        /// With 0, the default, or 1, the line test passes after every child, so each child gets a
+        /// row of its own, or a column of its own when filling columns.
         /// </summary>
         int _count_width=0;
 
@@ -35,12 +36,34 @@
         }
 
 
+        /// <summary>
+        /// Horizontal, the default, fills rows left to right and stacks them downwards; any other
+        /// orientation fills columns top to bottom and stacks them to the right.
+        /// </summary>
+        public GuiOrientation Orientation
+        {
+            get
+            {
+                return m_orientation;
+            }
+            set
+            {
+                if (m_orientation != value)
+                {
+                    m_orientation = value;
+                    Invalidate();
+                }
+            }
+        }
+
+
         protected override void OnLayout(Rectangle rect)
         {
+            bool horizontal = m_orientation == GuiOrientation.Horizontal;
             int left = 0;
             int top = 0;
             int countcur = 0;
-            int height = 0;
+            int thickness = 0;
             Rectangle r = new Rectangle();
             foreach (var c in m_children)
             {
@@ -48,24 +71,41 @@
                 r.Y = rect.Y + top;
                 r.Width = c.MeasureSize.X;
                 r.Height = c.MeasureSize.Y;
-                left += r.Width;
-                height = Math.Max(height, r.Height);
+                if (horizontal)
+                {
+                    left += r.Width;
+                    thickness = Math.Max(thickness, r.Height);
+                }
+                else
+                {
+                    top += r.Height;
+                    thickness = Math.Max(thickness, r.Width);
+                }
                 countcur++;
                 if (countcur >= _count_width)
                 {
                     countcur = 0;
-                    top += height;
-                    left = 0;
-                    height = 0;
+                    if (horizontal)
+                    {
+                        top += thickness;
+                        left = 0;
+                    }
+                    else
+                    {
+                        left += thickness;
+                        top = 0;
+                    }
+                    thickness = 0;
                 }
                 // With 2 per row and children of 30×10, 40×20 and 50×15, they land at (0,0),
-                // (30,0) and (0,20).
+                // (30,0) and (0,20); with 2 per column they land at (0,0), (0,10) and (40,0).
                 c.Layout(r);
             }
         }
 
         protected override Point OnMeasure(Point point)
         {
+            bool horizontal = m_orientation == GuiOrientation.Horizontal;
             int ww=0;
             int hh=0;
             int countcur = 0;
@@ -74,8 +114,8 @@
             {
                 var s = c.Measure(point);
 
-                w += s.X;
-                h = Math.Max(h, s.Y);
+                w += horizontal ? s.X : s.Y;
+                h = Math.Max(h, horizontal ? s.Y : s.X);
                 countcur++;
 
                 if (countcur >= _count_width)
@@ -88,10 +128,11 @@
                 }
             }
             // Adds the last, partly filled row; if the children filled their rows exactly, w and h
-            // are already 0. The same example measures 70 wide by 35 high.
+            // are already 0. The same example measures 70 wide by 35 high, or 90 wide by 30 high
+            // when filling columns.
             hh += h;
             ww = Math.Max(ww, w);
-            return new Point(ww, hh);
+            return horizontal ? new Point(ww, hh) : new Point(hh, ww);
         }
     }
 }
